The overlap separator works with one minimum node distance for both directions. A layout that needs wide gaps between columns but tight gaps between rows, or the other way round, has to settle for one value that is wrong on one of the axes. Callers should be able to give a horizontal and a vertical minimum node distance separately before running the separator, and both overlap detection and the computed separations should respect the distance of the axis concerned. Callers that only pass the single distance to the constructor must get exactly the results they get today.

The separator holds a single number, `minimumNodeDistance`, and every rectangle adjustment that involves spacing reads it. `ComputeOverlap` shrinks each box by it, once along X and once along Y, and `GetRequiredSeparation` enlarges boxes by it, again one axis at a time. The geometry therefore already treats the two axes as separate steps; only the amount is shared. That sharing is the whole limitation.

It matters because horizontal and vertical spacing are often different wishes. Someone who wants columns 8 apart and rows 4 apart has no way to say so here. Passing 8 makes the rows too loose, and passing 4 makes the columns too tight. Running the separator twice with different values is no answer either, because each run would apply its value to both axes.

What I want is a pair of optional values, one per axis, that take precedence over the constructor's distance once they are set. The alignment stage builds the separator with one distance, then calls `SetGridSpacing` and `Run`. A setter next to `SetGridSpacing` fits that sequence: configuration beyond the constructor already arrives that way, and the existing construction keeps compiling untouched.

I consider widening the constructor instead and decide against it. Another double beside the existing one, in front of three list parameters, is easy to pass in the wrong order, and it would force a choice on callers who do not care. A setter taking `horizontalDistance` and `verticalDistance` together says what it means and leaves no half-configured state where one axis follows the new value and the other silently follows the old one.

For storage I use two nullable doubles and fall back to `minimumNodeDistance` when they are unset. The tempting shortcut is to copy the constructor value into two plain doubles. But `minimumNodeDistance` is internal and mutable, so other code in the assembly could assign it after construction, and a copy would quietly ignore that assignment. The fallback also lets zero remain a legitimate distance instead of doubling as a marker for "not set".

The part most likely to go wrong is the axis flag. `ShrinkAlongAxis` takes a parameter called `horizontal`, yet its comment says that true selects Y. Picking the right distance by hand at each of the twelve calls that use this flag is asking for a swapped pair. So the choice goes into one lookup keyed on a flag named `alongY`, and two small helpers, one shrinking and one enlarging, pass that same flag both to the lookup and to `ShrinkAlongAxis`. The axis being changed and the distance used can then never disagree.

In `GetRequiredSeparation` the enlarged rectangles play two roles. In the branch that measures along X, one box grows along Y, which only influences whether the enlarged boxes intersect, and the other grows along X, which feeds directly into the returned gap. The Y branch mirrors this. With per-axis values each growth has to use its own axis: the intersection test uses the cross-axis distance on one box and the measured-axis distance on the other, and the returned gap takes only the measured-axis distance. The helpers give exactly that.

Take a lower box at (0, 0) and an upper box at (8, 0), both 10 by 10, with the single distance 4 and `minus` true in the X branch. Today the lower one becomes (0, -2, 10, 14) and the upper one (6, 0, 14, 10). They intersect, so the gap is 6 - 10 = -4. With a horizontal distance of 8 and a vertical one of 4, the upper box becomes (4, 0, 18, 10) and the gap is 4 - 10 = -6, while the Y growth of the lower box stays as it is. The opposite scan gives 12 - 8 = 4 today and 14 - 8 = 6 with the new values.

The Y branch shows the opposite need. Put one 10 by 10 box at (0, 0) and another at (0, 9), again with `minus` true. With the shared distance 4 the second grows along Y to start at 7, so the gap is 7 - 10 = -3. With a horizontal distance of 4 and a vertical one of 2 it starts at 8, and the gap is -2. Today the only way to reach -2 is to lower the horizontal distance as well.

These numbers also show that the present comment is loose. It says the gap includes the minimum distance, but since growth is symmetric, only half of it reaches the edge that is measured: 2 out of 4 in the first example. As I have to reword that comment for the per-axis meaning anyway, I make it say half. The arithmetic itself stays, because changing it would alter results for everyone.

Detection has to follow as well; adjusting only the gaps would be inconsistent. `ComputeOverlap` shrinks a 10 by 10 box at the origin along X to (2, 0, 6, 10) with distance 4, and to (4, 0, 2, 10) with a horizontal distance of 8, while its Y-shrunk variant keeps using the vertical distance. The fact that detection shrinks before intersecting suggests that the incoming boxes already carry a margin of the minimum distance. That is probably so, but it still has to be checked in the stage that creates them.

If it holds, a caller that sets separate distances must also build its boxes with matching margins on each axis, or detection would take away more or less than was put there. I write that expectation into the setter's documentation, along with the need to call it before `Run`. I do not resize boxes inside the separator: it receives finished rectangles and has no reliable way of knowing how much of each one is margin.

I add no range checks on the two values. The constructor stores its distance without inspecting it, and `SetGridSpacing` does the same, so a stricter setter would be the odd one out. A distance larger than a box's extent along an axis already yields a negative width or height when shrinking; per-axis values do not introduce that case, they only allow it to occur on one axis alone.

Tests should first pin compatibility: without the setter, both gap directions on both axes return the same numbers as now, and setting both axes to the constructor value gives those numbers too. Then the two examples above, in particular with unequal distances so that a swapped axis cannot pass unnoticed. A case with one distance of zero is worth having, to prove that zero is honoured and does not fall back to the constructor's value.

@@ -237,7 +237,7 @@
 
 			/// <summary>
 			/// Calculates the overlap between two boxes where the boxes are shrunk
-			/// by the minimum node distance before the intersections are computed.
+			/// by the minimum node distance of the respective axis before the intersections are computed.
 			/// </summary>
 			/// <param name="rect1">first box.</param>
 			/// <param name="rect2">second box.</param>
@@ -246,13 +246,13 @@
 			{
 				var nodeBox1 = rect1.box;
 				var nodeBox2 = rect2.box;
-				// Each box is shrunk by the minimum node distance along one axis at a time, and
-				// all four cross intersections are merged, so the overlap covers contact in either
-				// direction.
-				var tmpBox1 = OverlapSeparator.ShrinkAlongAxis(nodeBox1, false, this.owner.minimumNodeDistance);
-				var tmpBox2 = OverlapSeparator.ShrinkAlongAxis(nodeBox1, true, this.owner.minimumNodeDistance);
-				var tmpBox3 = OverlapSeparator.ShrinkAlongAxis(nodeBox2, false, this.owner.minimumNodeDistance);
-				var tmpBox4 = OverlapSeparator.ShrinkAlongAxis(nodeBox2, true, this.owner.minimumNodeDistance);
+				// Each box is shrunk along one axis at a time, by the minimum node distance that
+				// applies to that axis, and all four cross intersections are merged, so the
+				// overlap covers contact in either direction.
+				var tmpBox1 = this.owner.ShrinkByNodeDistance(nodeBox1, false);
+				var tmpBox2 = this.owner.ShrinkByNodeDistance(nodeBox1, true);
+				var tmpBox3 = this.owner.ShrinkByNodeDistance(nodeBox2, false);
+				var tmpBox4 = this.owner.ShrinkByNodeDistance(nodeBox2, true);
 				var b1 = Intersect(tmpBox2, tmpBox4);
 				var b2 = Intersect(tmpBox2, tmpBox3);
 				var b3 = Intersect(tmpBox1, tmpBox4);
@@ -382,17 +382,18 @@
 					maxBox = first.verticalIndex < second.verticalIndex ? second : first;
 					if (minus)
 					{
-						// The boxes are enlarged by the minimum node distance; if the enlarged
-						// boxes still intersect, the gap includes that distance, otherwise only
-						// the plain distance between the edges is used.
-						var fat1 = OverlapSeparator.ShrinkAlongAxis(minBox.box, true, -this.owner.minimumNodeDistance);
-						fat = OverlapSeparator.ShrinkAlongAxis(maxBox.box, false, -this.owner.minimumNodeDistance);
+						// One box is enlarged along Y and the other along X, each by the minimum
+						// node distance of that axis. If the enlarged boxes intersect, the gap
+						// includes half of the X distance, otherwise only the plain distance
+						// between the edges is used.
+						var fat1 = this.owner.EnlargeByNodeDistance(minBox.box, true);
+						fat = this.owner.EnlargeByNodeDistance(maxBox.box, false);
 						// A negative result means the boxes overlap along X by that amount.
 						return RectangleOps.Overlaps(fat1, fat) ? fat.X - (minBox.box.X + minBox.box.Width) : maxBox.box.X - (minBox.box.X + minBox.box.Width);
 					}
 					
-					var fat2 = OverlapSeparator.ShrinkAlongAxis(maxBox.box, true, -this.owner.minimumNodeDistance);
-					fat = OverlapSeparator.ShrinkAlongAxis(minBox.box, false, -this.owner.minimumNodeDistance);
+					var fat2 = this.owner.EnlargeByNodeDistance(maxBox.box, true);
+					fat = this.owner.EnlargeByNodeDistance(minBox.box, false);
 					return RectangleOps.Overlaps(fat2, fat) ? fat.X + fat.Width - maxBox.box.X : minBox.box.X + minBox.box.Width - maxBox.box.X;
 				}
 
@@ -405,13 +406,15 @@
 				var maxBox2 = first.horizontalIndex < second.horizontalIndex ? second : first;
 				if (minus)
 				{
-					var fat1 = OverlapSeparator.ShrinkAlongAxis(minBox2.box, false, -this.owner.minimumNodeDistance);
-					var fat2 = OverlapSeparator.ShrinkAlongAxis(maxBox2.box, true, -this.owner.minimumNodeDistance);
+					// Same as above with the axes exchanged: the gap is measured along Y and
+					// includes half of the Y distance if the enlarged boxes intersect.
+					var fat1 = this.owner.EnlargeByNodeDistance(minBox2.box, false);
+					var fat2 = this.owner.EnlargeByNodeDistance(maxBox2.box, true);
 					return RectangleOps.Overlaps(fat2, fat1) ? fat2.Y - (minBox2.box.Y + minBox2.box.Height) : maxBox2.box.Y - (minBox2.box.Y + minBox2.box.Height);
 				}
 
-				var fat3 = OverlapSeparator.ShrinkAlongAxis(maxBox2.box, false, -this.owner.minimumNodeDistance);
-				var fat4 = OverlapSeparator.ShrinkAlongAxis(minBox2.box, true, -this.owner.minimumNodeDistance);
+				var fat3 = this.owner.EnlargeByNodeDistance(maxBox2.box, false);
+				var fat4 = this.owner.EnlargeByNodeDistance(minBox2.box, true);
 				return RectangleOps.Overlaps(fat4, fat3) ? fat4.Y + fat4.Height - maxBox2.box.Y : minBox2.box.Y + minBox2.box.Height - maxBox2.box.Y;
 			}
 
@@ -490,7 +493,20 @@
 
 		internal LayoutGraph graph;
 
+		/// <summary>
+		/// The minimum node distance for both axes, used as long as no separate distances are set.
+		/// </summary>
 		internal double minimumNodeDistance;
+
+		/// <summary>
+		/// The minimum node distance along X, or null to use <see cref="minimumNodeDistance"/>.
+		/// </summary>
+		private double? horizontalNodeDistance;
+
+		/// <summary>
+		/// The minimum node distance along Y, or null to use <see cref="minimumNodeDistance"/>.
+		/// </summary>
+		private double? verticalNodeDistance;
 
 		private double gridSpacing;
 
@@ -509,6 +525,22 @@
 			this.verticalLines = verticalLines;
 			this.horizontalLines = horizontalLines;
 			this.planeObjects = planeObjects;
+		}
+
+		/// <summary>
+		/// Sets separate minimum node distances for the two axes. They take precedence over the
+		/// single distance given to the constructor.
+		/// </summary>
+		/// <remarks>
+		/// Has to be called before <see cref="Run"/>. The boxes are shrunk by these distances when
+		/// overlaps are detected, so any margin they carry should match the distance of its axis.
+		/// </remarks>
+		/// <param name="horizontalDistance">The minimum distance along X.</param>
+		/// <param name="verticalDistance">The minimum distance along Y.</param>
+		internal void SetMinimumNodeDistances(double horizontalDistance, double verticalDistance)
+		{
+			this.horizontalNodeDistance = horizontalDistance;
+			this.verticalNodeDistance = verticalDistance;
 		}
 
 		internal void SetGridSpacing(double spacing)
@@ -710,6 +742,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the minimum node distance that applies along the given axis.
+		/// </summary>
+		/// <param name="alongY">true for the distance along Y, false for the distance along X.</param>
+		/// <returns>The distance set for the axis, or the common distance if none was set.</returns>
+		private double GetNodeDistance(bool alongY)
+		{
+			var distance = alongY ? verticalNodeDistance : horizontalNodeDistance;
+			return distance ?? minimumNodeDistance;
+		}
+
+		/// <summary>
+		/// Shrinks a box along one axis by the minimum node distance of that axis.
+		/// </summary>
+		/// <param name="box">The box to shrink.</param>
+		/// <param name="alongY">true to shrink along Y, false to shrink along X.</param>
+		/// <returns>The shrunk box.</returns>
+		private RectD ShrinkByNodeDistance(RectD box, bool alongY)
+		{
+			return ShrinkAlongAxis(box, alongY, GetNodeDistance(alongY));
+		}
+
+		/// <summary>
+		/// Enlarges a box along one axis by the minimum node distance of that axis.
+		/// </summary>
+		/// <param name="box">The box to enlarge.</param>
+		/// <param name="alongY">true to enlarge along Y, false to enlarge along X.</param>
+		/// <returns>The enlarged box.</returns>
+		private RectD EnlargeByNodeDistance(RectD box, bool alongY)
+		{
+			return ShrinkAlongAxis(box, alongY, -GetNodeDistance(alongY));
+		}
+
 		internal static RectD ShrinkAlongAxis(RectD box, bool horizontal, double incr)
 		{
 			// Positive incr shrinks the box symmetrically along a single axis (Y when horizontal
